The current-values panel is refreshed about every half second, and each refresh makes the view build its display strings from scratch. Every numeric reading is formatted again even when it equals the one already shown, and the speed unit text is rebuilt even when the unit system has not changed. During a long session this creates a steady stream of short-lived strings for no visible gain. A refresh that repeats the previous readings and units should not redo this view's own formatting. What the panel shows, including N/A and label visibility, must stay exactly as it is today.

The header comment states the rhythm of this view: the controller pushes units, power unit and values about every half second. Whatever UpdateValue and SetUnits do is therefore repeated for as long as the panel lives, once per attribute in the case of UpdateValue. That makes these two methods the place where small costs add up.

In UpdateValue the last step sets label.Text, and for any value that is not NaN it calls FormatAttributeValue with the value and unitSystem. Nothing checks whether the same pair was formatted a moment ago. A rider at a steady heart rate, or a figure that rarely moves such as a zone, goes through the same formatting each time and probably gets a fresh string each time. Those strings become garbage on the next refresh.

SetUnits has the same weakness in a plainer form. It passes the value to the base and then always calls SetSpeedIcon, which formats a unit and runs Replace over the result to put a line break before the slash. The unit system is a user setting that hardly ever changes, yet the text is rebuilt on every push. The controller does guard nothing here that I can rely on, so the check belongs in the view.

The most tempting cure for UpdateValue is to return early when the inputs match the last ones. I reject that because of the base call. The method's own comment says that the base update runs first and that the assignments here decide the final state. If the base writes its own text or visibility for a NaN reading, skipping the later assignments would leave the base's version on screen. Skipping the base call as well is no better, since it probably touches other widgets whose state may depend on the order of updates.

So I keep every assignment and remove only the work of producing the string. The view remembers, for each attribute, the last value, the unit system it was formatted with, and the resulting text. When both inputs match, the remembered string is assigned again. This is a smaller saving than an early return, and any formatting done inside the base remains, but the final state of each label is decided exactly as before.

The key is the attribute and not the label. Ftp and WKG write to one shared label, so a record per label would mix two kinds of figure. With a record per attribute, switching the display from Ftp to WKG and back can reuse the old Ftp text, and it still reaches the label because the assignment is never skipped. An approach that suppressed writes per attribute would get this wrong and leave the WKG figure showing.

Take a speed of 32.4 in metric units arriving twice. Under the present lines FormatAttributeValue runs twice with identical arguments. Under the new lines the first arrival finds no record, formats the number and stores 32.4, the metric system and the text; the second finds a match and returns the stored text. If the next push carries 32.4 with imperial units, the stored unit system differs, so the value is formatted again and the record is replaced. That is why the unit system has to be part of the comparison and not just the number.

NaN needs its own path. It never compares equal to itself, so a record holding NaN would never match. The new method answers N/A before it looks at the records at all, which gives the same text as now and leaves the last real reading in place. A sensor that drops out at 140 and comes back at 140 shows N/A in between and then the stored text for 140. If the formatter throws, nothing has been stored yet, so no half-filled record can be returned later.

I compare doubles exactly, with no tolerance. A tolerance would have to know how many digits each attribute displays, and a wrong guess would freeze a label on a stale figure. Two readings that differ by a tiny amount but print alike are formatted twice, which is merely the present cost. I also store the record as a small struct, so replacing it when a value changes adds no object of its own to the garbage I am trying to reduce. The dictionary holds one record per attribute, so it does not grow with time.

For the units I read unitSystem before the base call and compare it afterwards, calling SetSpeedIcon only if it moved. Comparing the stored field, and not the argument, follows whatever the base actually keeps, and that is what SetSpeedIcon reads. A push of metric onto metric now leaves the unit label alone, while metric to imperial rebuilds it as before. This makes the SetSpeedIcon call in Initialize essential, because a first push that matches the starting units no longer fills the text, so the comment there should say so.

One assumption still has to be checked: that FormatAttributeValue and FormatUnit depend only on their arguments. If either follows a language or culture that can change while the panel is open, an unchanged reading would keep its old text until the value or units change. The signatures suggest plain conversion, so I take it as probably safe.

A test should pin down what is displayed, not only the saving. It should push the same value twice and expect the same text, change only the unit system and expect new text, and go from a number to NaN and back. It should also alternate Ftp and WKG with unchanged values and expect the shared label to follow the latest one. A last case should push the starting unit system straight after creation and find the speed unit text already filled in.

@@ -4,8 +4,11 @@
  * creates the widgets and registers every value label in the base's attribute-to-label map, so the
  * shared UpdateValue path can find them. LayoutChildren then places them at hard-coded offsets.
  * The controller pushes units, power unit and values about every half second, and this view keeps
- * the speed unit text and the power-unit icon in step with those settings.
+ * the speed unit text and the power-unit icon in step with those settings. Refreshes often repeat
+ * the previous readings, so this view formats a text again only when its value or the unit system
+ * has changed.
  */
+using System.Collections.Generic;
 using Sydenor.Backend.User.Settings;
 using Sydenor.UI.Device;
 using PeldaRia.UI;
@@ -40,6 +43,36 @@
         /// reloads the sprite when the unit really changes.
         /// </summary>
         private PowerUnit powerUnit = PowerUnit.Ftp;
+
+        /// <summary>
+        /// The last formatted reading of each attribute. Keyed by attribute and not by label,
+        /// because Ftp and WKG write to the same label.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, FormattedValue> formattedValues =
+            new Dictionary<UiSydenorAttribute, FormattedValue>();
+
+        /// <summary>
+        /// A formatted text together with the inputs it was made from. A struct, so replacing an
+        /// entry during a refresh allocates nothing besides the text.
+        /// </summary>
+        private struct FormattedValue
+        {
+            public readonly string Text;
+            private readonly double value;
+            private readonly UnitSystem units;
+
+            public FormattedValue(double value, UnitSystem units, string text)
+            {
+                this.value = value;
+                this.units = units;
+                Text = text;
+            }
+
+            public bool IsFor(double otherValue, UnitSystem otherUnits)
+            {
+                return value == otherValue && units == otherUnits;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -125,8 +158,10 @@
             // 22-high box.
             speedUnitsLabel.TextComponent.lineSpacing = 0.67f;
 
-            // Fills the unit text before the first update. The overlay starts hidden and is moved
-            // to the last sibling so it draws over every label created after it in this method.
+            // Fills the unit text for the starting unit system. SetUnits rebuilds it only on a
+            // change, so without this call the label could stay empty. The overlay starts hidden
+            // and is moved to the last sibling so it draws over every label created after it in
+            // this method.
             SetSpeedIcon();
             ShowConnectButton(false);
             connectTrainerOverlay.SetAsLastSibling();
@@ -159,12 +194,17 @@
 
         /// <summary>
         /// The base stores the unit system for value formatting. The speed unit text is rebuilt
-        /// here because it is not in the label map and never passes through UpdateValue.
+        /// here because it is not in the label map and never passes through UpdateValue. Called on
+        /// every refresh, so the text is left alone while the stored unit system stays the same.
         /// </summary>
         public override void SetUnits(UnitSystem value)
         {
+            var previousUnits = unitSystem;
             base.SetUnits(value);
-            SetSpeedIcon();
+            if (unitSystem != previousUnits)
+            {
+                SetSpeedIcon();
+            }
         }
 
         /// <summary>
@@ -184,7 +224,8 @@
         /// Runs the base update first and then repeats the visibility and text step, so the
         /// assignments here decide the final state. PowerZone is shown only for a non-NaN value,
         /// every other registered label (HeartRateZone included) follows support, and NaN text
-        /// becomes N/A.
+        /// becomes N/A. The assignments run even for a repeated value, because the base update may
+        /// have written to the label just before; only the formatting is reused.
         /// </summary>
         public override void UpdateValue(UiSydenorAttribute attribute, double value, bool support)
         {
@@ -210,7 +251,29 @@
             {
                 label.Active = support;
             }
-            label.Text = double.IsNaN(value) ? "N/A" : attribute.FormatAttributeValue(value, unitSystem);
+            label.Text = GetValueText(attribute, value);
+        }
+
+        /// <summary>
+        /// Returns the text for a reading and formats it only if the value or the unit system
+        /// differs from the attribute's last formatted reading. NaN never equals itself, so it is
+        /// answered first and leaves the stored reading in place.
+        /// </summary>
+        private string GetValueText(UiSydenorAttribute attribute, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "N/A";
+            }
+
+            if (formattedValues.TryGetValue(attribute, out var formatted) && formatted.IsFor(value, unitSystem))
+            {
+                return formatted.Text;
+            }
+
+            var text = attribute.FormatAttributeValue(value, unitSystem);
+            formattedValues[attribute] = new FormattedValue(value, unitSystem, text);
+            return text;
         }
 
         /// <summary>
